Saving a queue item can be part of a database transaction, but reading one cannot. Code that has saved an item and not yet committed has no way to look that item up, count earlier pending items or list queue items as its own transaction sees them. Let all the read operations of the queue optionally run in the caller's transaction, and leave that transaction usable afterwards. A read that fails inside a transaction must be reported to the caller as an exception, not as "not found" or an empty list. Callers that pass no transaction must notice no difference.

The class saves queue items inside a transaction when it is given one: the insert path passes `transaction` as the second argument of `GetSqlCommand`. None of the four reads does that. `Get`, `CountEarlierPendingMessages` and both `GetAll` overloads ask for a command by procedure name only and close its connection when they are done. I know that the queue transaction handler saves a pending item with a transaction in some places and without one in others, so transactional work on this queue is an established use, and the reads are the half that is missing.

The consequence is more than inconvenience. A read that does not belong to the transaction runs on what is probably a separate connection, so it is subject to ordinary isolation. With SQL Server's default locking, reading a row that the caller has just written and not committed waits for that caller, who is itself waiting for the read. With row versioning turned on, the read returns at once but shows the state before the change. Neither answer is of use to someone who wants to check the queue before committing.

Take an item with id 42 that has been inserted in an open transaction, followed by `Get(42, out item)`. Today the command is created without the transaction. Under locking reads it would probably wait until the command times out; the catch block then logs the exception and returns false, with `item` still the empty object assigned at the top. Under row versioning no row is found, and the result is probably false as well. With the new form, `Get(42, out item, transaction)` runs in the same transaction as the insert, finds the row and returns true with `item` filled.

The most natural shape is an optional last parameter, `SqlTransaction transaction = null`, on each of the four methods. The existing calls pass an id and an out argument, a document set with a date and an id, an episode id, or two dates, and all of them still bind to the same methods. The two `GetAll` overloads stay distinguishable because their first arguments are an int and a `DateTime`. Since the signatures change in the compiled assembly, projects that use the class have to be rebuilt together with it, which is the normal way to build a solution like this.

I considered a separate set of transactional read methods and rejected it. It would double four procedures' worth of parameter handling for the sake of one argument, and the save side already shows that `GetSqlCommand` accepts a transaction. Passing null there should behave like the one-argument form, because saves without a transaction take that route already. I would still confirm it in the base class, as every ordinary read will now depend on it.

Passing the transaction on is not enough, because each read ends with `command.Connection.Close()`. On a connection that carries an open transaction, that call rolls the pending work back. The caller would get a correct answer and lose everything saved so far. So closing has to depend on who owns the connection: with no transaction the read closes it as now, and with one it leaves it alone. That rule belongs in a single small private helper, `CloseConnection`, and not in four copies of the same condition.

The second trap is the data reader. `Get` and the list methods hand `command.ExecuteReader()` straight to the populate methods and never dispose of the reader themselves. While the connection is closed right afterwards this does no harm. On a shared connection that stays open, a reader left open makes the next command fail unless multiple active result sets are enabled. The populate methods may close it, but I do not want to rest on that, so each reader gets its own using block. Disposing of a reader that is already closed is harmless. The count uses `ExecuteScalar` and needs nothing of the kind.

Then there is failure. `CountEarlierPendingMessages` logs and rethrows, which is right in both situations. `Get` logs and returns false, and the `GetAll` overloads log and return an empty list. Inside a transaction that is dangerous: some errors, a deadlock for one, end the transaction on the server, and a caller who is told there is nothing there may carry on saving as if all were well. When a transaction was supplied, these three methods therefore rethrow after logging. The parameter is new, so no present caller can be surprised by it.

For example, suppose `GetAll(7)` hits a deadlock. Today the error is logged and an empty list comes back, and the same call does exactly that afterwards, since `transaction` is null. `GetAll(7, transaction)` logs the same message and then throws the original exception with its stack trace intact, so the caller can abandon the unit of work.

One weakness I leave as it is: when a read without a transaction throws, the close is skipped, because it sits after the work and not in a finally block. That happens today too and is a separate question from taking part in a transaction. Changing it here would mix two purposes, so the helper is called at exactly the point where the connection is closed now.

The documentation comments have to follow. The return descriptions of the `GetAll` methods promise an empty list when the read failed, which now holds only outside a transaction, so the wording is qualified there, and `Get` gains a matching statement. A short remark on the class states the common rule once: a read in a transaction sees what has been saved so far, leaves the connection open and throws when it fails.

Tests against a real database should save an item in a transaction, read it back through `Get` and both lists in that same transaction, take the count, and then save again and commit, which proves that neither the connection nor a reader gets in the way. A rollback afterwards in a second case should leave no row. Failure needs a pair of cases per method: without a transaction the old false or empty list, with one the exception. The existing calls without the argument should be run unchanged as well.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Handles the database interaction for the operations queued for the PCEHR.
     /// </summary>
+    /// <remarks>
+    /// Every read can run in a transaction of the caller. Such a read sees what was saved in the
+    /// transaction so far, leaves the connection open for the caller, and throws when it fails.
+    /// </remarks>
     public class PcehrMessageQueueDl : BaseDl
     {
         /// <summary>
@@ -28,23 +32,34 @@
         /// </summary>
         /// <param name="pcehrMessageQueueId">The queue item.</param>
         /// <param name="item">The queue item; an empty one when it was not found.</param>
-        /// <returns>True when the queue item was found.</returns>
-        public bool Get(int pcehrMessageQueueId, out PcehrMessageQueue item)
+        /// <param name="transaction">The transaction to read in; null for none.</param>
+        /// <returns>True when the queue item was found; false when it was not, or when a read without a transaction failed.</returns>
+        public bool Get(int pcehrMessageQueueId, out PcehrMessageQueue item, SqlTransaction transaction = null)
         {
             item = new PcehrMessageQueue();
             try
             {
-                using (SqlCommand command = GetSqlCommand("hips.PcehrMessageQueueGet"))
+                using (SqlCommand command = GetSqlCommand("hips.PcehrMessageQueueGet", transaction))
                 {
                     AddIntParameter("@PcehrMessageQueueId", pcehrMessageQueueId, command);
-                    bool found = PopulateBusinessObject(command.ExecuteReader(), item);
-                    command.Connection.Close();
+                    bool found;
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        found = PopulateBusinessObject(reader, item);
+                    }
+
+                    CloseConnection(command, transaction);
                     return found;
                 }
             }
             catch (Exception ex)
             {
                 EventLogger.WriteLog(ConstantsResource.ErrorMessagePcehrMessageQueueGet, ex, User, LogMessage.ErrorMessagePcehrMessageQueueGet);
+                if (transaction != null)
+                {
+                    throw;
+                }
+
                 return false;
             }
         }
@@ -55,18 +70,19 @@
         /// <param name="sourceSystemSetId">The document set.</param>
         /// <param name="dateCreated">When the given item was queued.</param>
         /// <param name="pcehrMessageQueueId">The given item, which is not counted.</param>
+        /// <param name="transaction">The transaction to read in; null for none.</param>
         /// <returns>The number of earlier pending items.</returns>
-        public int CountEarlierPendingMessages(string sourceSystemSetId, DateTime dateCreated, int? pcehrMessageQueueId)
-        {
-            try
-            {
-                using (SqlCommand command = GetSqlCommand("hips.PcehrMessageQueueCountPending"))
+        public int CountEarlierPendingMessages(string sourceSystemSetId, DateTime dateCreated, int? pcehrMessageQueueId, SqlTransaction transaction = null)
+        {
+            try
+            {
+                using (SqlCommand command = GetSqlCommand("hips.PcehrMessageQueueCountPending", transaction))
                 {
                     AddStringParameter("@SourceSystemSetId", sourceSystemSetId, command);
                     command.Parameters.Add(new SqlParameter("@DateCreated", System.Data.SqlDbType.DateTime2) { Value = dateCreated });
                     AddIntParameter("@PcehrMessageQueueId", pcehrMessageQueueId, command);
                     int count = Convert.ToInt32(command.ExecuteScalar());
-                    command.Connection.Close();
+                    CloseConnection(command, transaction);
                     return count;
                 }
             }
@@ -81,22 +97,33 @@
         /// Gets the queue items of an episode, in the order they were queued.
         /// </summary>
         /// <param name="episodeId">The episode.</param>
-        /// <returns>The queue items; an empty list when there are none or the read failed.</returns>
-        public List<PcehrMessageQueue> GetAll(int episodeId)
-        {
-            try
-            {
-                using (SqlCommand command = GetSqlCommand("hips.PcehrMessageQueueGetAll"))
+        /// <param name="transaction">The transaction to read in; null for none.</param>
+        /// <returns>The queue items; an empty list when there are none or a read without a transaction failed.</returns>
+        public List<PcehrMessageQueue> GetAll(int episodeId, SqlTransaction transaction = null)
+        {
+            try
+            {
+                using (SqlCommand command = GetSqlCommand("hips.PcehrMessageQueueGetAll", transaction))
                 {
                     AddIntParameter("@EpisodeId", episodeId, command);
-                    List<PcehrMessageQueue> items = GetPopulatedBusinessList<PcehrMessageQueue>(command.ExecuteReader());
-                    command.Connection.Close();
+                    List<PcehrMessageQueue> items;
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        items = GetPopulatedBusinessList<PcehrMessageQueue>(reader);
+                    }
+
+                    CloseConnection(command, transaction);
                     return items;
                 }
             }
             catch (Exception ex)
             {
                 EventLogger.WriteLog(ConstantsResource.ErrorMessagePcehrMessageQueueGetAll, ex, User, LogMessage.Error);
+                if (transaction != null)
+                {
+                    throw;
+                }
+
                 return new List<PcehrMessageQueue>();
             }
         }
@@ -106,23 +133,34 @@
         /// </summary>
         /// <param name="dateTimeFrom">The start of the period.</param>
         /// <param name="dateTimeTo">The end of the period.</param>
-        /// <returns>The queue items; an empty list when there are none or the read failed.</returns>
-        public List<PcehrMessageQueue> GetAll(DateTime dateTimeFrom, DateTime dateTimeTo)
-        {
-            try
-            {
-                using (SqlCommand command = GetSqlCommand("hips.PcehrMessageQueueGetAll"))
+        /// <param name="transaction">The transaction to read in; null for none.</param>
+        /// <returns>The queue items; an empty list when there are none or a read without a transaction failed.</returns>
+        public List<PcehrMessageQueue> GetAll(DateTime dateTimeFrom, DateTime dateTimeTo, SqlTransaction transaction = null)
+        {
+            try
+            {
+                using (SqlCommand command = GetSqlCommand("hips.PcehrMessageQueueGetAll", transaction))
                 {
                     command.Parameters.Add(new SqlParameter("@DateTimeFrom", System.Data.SqlDbType.DateTime2) { Value = dateTimeFrom });
                     command.Parameters.Add(new SqlParameter("@DateTimeTo", System.Data.SqlDbType.DateTime2) { Value = dateTimeTo });
-                    List<PcehrMessageQueue> items = GetPopulatedBusinessList<PcehrMessageQueue>(command.ExecuteReader());
-                    command.Connection.Close();
+                    List<PcehrMessageQueue> items;
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        items = GetPopulatedBusinessList<PcehrMessageQueue>(reader);
+                    }
+
+                    CloseConnection(command, transaction);
                     return items;
                 }
             }
             catch (Exception ex)
             {
                 EventLogger.WriteLog(ConstantsResource.ErrorMessagePcehrMessageQueueDatesGet, ex, User, LogMessage.Error);
+                if (transaction != null)
+                {
+                    throw;
+                }
+
                 return new List<PcehrMessageQueue>();
             }
         }
@@ -148,5 +186,18 @@
                 return Insert(item, command);
             }
         }
+
+        /// <summary>
+        /// Closes the connection of a finished read, unless it belongs to the caller's transaction.
+        /// </summary>
+        /// <param name="command">The command that was run.</param>
+        /// <param name="transaction">The transaction the command ran in; null for none.</param>
+        private static void CloseConnection(SqlCommand command, SqlTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                command.Connection.Close();
+            }
+        }
     }
 }
